The contract for TLS and certificate work over WS-Man is one flat interface. It mixes ending the device session, managing stored certificates, changing TLS settings and cleaning environment detection. Code that needs only one of these must depend on all of them, and a test stand-in must supply all of them. Let callers depend on just the session, just the certificates or just the TLS settings. Anything that uses or implements the existing full contract must keep compiling and behaving as it does now; only reflection over its directly declared members may differ.

IWsManWrapperForTlsAndCerts describes itself as a wrapper for TLS and certificates, but its members cover more ground than that. Disconnect and GetAmtPort concern the session with the device. GetTlsCertificate and CertStoreRemoveAllPrivateKeys concern what the device stores. SetHighAccuracyTimeSync, GetTlsOptions and SetAcceptNonSecureConnections concern how TLS is configured. CleanEnvironmentDetection is neither TLS nor certificates. All of them are declared directly on one type, so there is no smaller type a caller can ask for.

The cost falls on whoever wants a narrow dependency. A helper that only clears private keys has to accept an object that can also disable secure settings and end the session, and its signature says nothing about which of those it uses. A hand-written test double for that helper needs a body for every member, most of them meaningless to the test. The order of the declarations does not help either: IsTlsUsed sits between Disconnect and the endpoint members, far from GetTlsOptions, and the two bulk certificate removals sit among the TLS settings.

I want three role interfaces, with the existing name kept as their sum. IWsManDeviceConnection holds the session, IWsManCertificateStore holds certificates and keys, and IWsManTlsSettings holds the TLS configuration. IWsManWrapperForTlsAndCerts then inherits all three and declares only CleanEnvironmentDetection itself. A reference of the old type still converts to each role implicitly, so a caller that already has the full wrapper can pass it to narrower code without a cast or an adapter.

The constraint that shapes this is the implementing class. WsManWrapperForTlsAndCerts implements the interface with public methods, and C# matches a public method to an inherited interface member just as it matches one declared directly. As long as I require no new member and keep every signature, the class satisfies the regrouped contract without being touched. That rules out a tempting extension of the work, such as giving RemoveAllRootCertificates a status result: changing its void return would break the class and possibly its callers.

TlsManager is the caller I have in mind when checking compatibility. It calls Disconnect, GetTlsOptions, GetTlsCertificate and several certificate store methods through a single field. Those calls now land in three different roles, yet member lookup on an interface type includes its base interfaces, so each call binds to the same signature as before. It genuinely needs all three roles, so the full interface stays the right type for it.

I considered leaving the flat interface alone and declaring the narrow ones beside it with copies of the same members. That would compile, but a wrapper held under the old type would not convert to a role, and two declarations of the same method could drift apart. I also considered default interface methods that forward to smaller objects. They depend on language and runtime support I would have to confirm, and they solve nothing here, because inheritance already expresses that the whole is made of the parts.

The placement of the less obvious members needs some judgement. GetTlsCredentials and SetTlsCredentials deal with a handle into the certificate store, so they stay with the certificates, as does GetTlsCertificate, whose comment says the certificate is stored on the device. RemoveAllNonRootCertificates and RemoveAllRootCertificates move there too, because removing stored certificates is their whole effect. SetHighAccuracyTimeSync goes with the TLS settings, since its own comment gives making TLS work as its reason to exist.

IsTlsUsed moves next to GetTlsOptions. Its documentation says it reports CIM_TLSSettingData.Enable, which is a setting, so leaving it in the connection role would suggest that it describes the current session. CleanEnvironmentDetection fits none of the three. Forcing it into the TLS role would recreate the present problem on a smaller scale, and an interface for one method seems excessive, so it stays on the full contract.

One comment becomes false if I only regroup. Disconnect is described as being unlike most members here in returning no AmtCallStatus. In the connection role its neighbours return a byte array and an int, so the comparison no longer holds. The useful half of the remark, that the return value cannot tell a caller whether the disconnect succeeded, is still true and stays. The bulk removal comment that names the firmware as its target now simply says the device, which does not change its meaning.

For a concrete case, take a wrapper whose GetAmtPort returns 16993. Today, a variable of type IWsManWrapperForTlsAndCerts yields 16993 from wrapper.GetAmtPort(). Under the new declarations the same expression compiles and yields 16993, and assigning that wrapper to an IWsManDeviceConnection variable and calling GetAmtPort() there yields 16993 as well. On the second variable, DisableTls() does not compile, and that is exactly the restriction I am after.

Reflection is where a difference can be observed. Today typeof(IWsManWrapperForTlsAndCerts).GetMethod("Disconnect") returns a method, because the member is declared on that type. Afterwards it returns null, because GetMethod on an interface type does not search the interfaces it inherits, while GetMethod("CleanEnvironmentDetection") still finds its method. Similarly, GetInterfaces() goes from an empty array to the three roles. Ordinary calls are not affected, and mocking libraries generally handle inherited interface members, but any code that enumerates the contract by hand still has to be checked.

Explicit interface implementations are the other thing to check. A class that writes IWsManWrapperForTlsAndCerts.Disconnect() as an explicit implementation would stop compiling, because the qualifier must name the interface that declares the member. The known implementation uses public methods, so this probably affects nothing. All assemblies that use the interface should be rebuilt together, since the declaring type of most members changes even though the source does not.

A test should pin down the compatibility promise and not just that the types exist. Assigning one full stand-in to each of the three roles proves the inheritance at compile time. Calling GetAmtPort through both the full type and the connection role should give the same value, and RemoveAllRootCertificates called through the certificate role should reach the same object. A second stand-in that implements only the TLS role, with a small consumer that reads GetTlsOptions, would show that the narrow dependency is usable in practice.

I do not intend to change TlsManager or any registration of the wrapper as part of this. A container that resolves only the full interface will not hand out a role on its own, so a component that wants one either receives the wrapper from its creator or needs a registration later. What matters first is that the smaller contracts exist and are satisfied by the object the program already builds, so that consumers can narrow one at a time without a coordinated switch.

@@ -7,21 +7,19 @@
 namespace MeshManageabilityServer.code.WsMan
 {
     /// <summary>
-    /// Wrapper for Tls and Certificates using WS-Man protocol.
-    /// </summary>
-    public interface IWsManWrapperForTlsAndCerts
-    {
-        /// <summary>
-        /// Disconnects from the device. Unlike most members here, it returns no AmtCallStatus, so a
-        /// caller cannot tell from the return value whether the disconnect succeeded.
+    /// The WS-Man session with one device: how the device is identified, which port is used to
+    /// reach it, and how the session is ended.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when neither certificates nor TLS settings are needed.
+    /// </remarks>
+    public interface IWsManDeviceConnection
+    {
+        /// <summary>
+        /// Disconnects from the device. It returns no AmtCallStatus, so a caller cannot tell from
+        /// the return value whether the disconnect succeeded.
         /// </summary>
         void Disconnect();
-
-        /// <summary>
-        /// Is CIM_TLSSettingData.Enable value true?
-        /// </summary>
-        /// <returns> returns true if CIM_TLSSettingData.Enable is true;</returns>
-        bool IsTlsUsed();
 
         /// <summary>
         /// Returns the endpoint Id used for mapping to device.
@@ -33,7 +31,18 @@
         /// </summary>
         /// <returns>Returns the AMT port</returns>
         int GetAmtPort();
-
+    }
+
+    /// <summary>
+    /// The certificates and private keys stored on the device, including the choice of the stored
+    /// certificate that is used as the TLS credentials.
+    /// </summary>
+    /// <remarks>
+    /// Whether TLS is enabled, and with which authentication types, is the concern of
+    /// <see cref="IWsManTlsSettings"/>.
+    /// </remarks>
+    public interface IWsManCertificateStore
+    {
         /// <summary>
         /// Gets a TLS certificate stored in AMT
         /// </summary>
@@ -104,6 +113,27 @@
         /// </summary>
         AmtCallStatus CertStoreRemoveAllPrivateKeys();
 
+        /// <summary>
+        /// Remove all non root CA certificates from the device.
+        /// </summary>
+        AmtCallStatus RemoveAllNonRootCertificates();
+
+        /// <summary>
+        /// Remove all root CA certs
+        /// </summary>
+        void RemoveAllRootCertificates();
+    }
+
+    /// <summary>
+    /// The TLS configuration of the device: reading it, enabling, updating and disabling TLS, and
+    /// setting the time that TLS relies on.
+    /// </summary>
+    /// <remarks>
+    /// Certificates are referred to by their handle only. The handles come from
+    /// <see cref="IWsManCertificateStore"/>.
+    /// </remarks>
+    public interface IWsManTlsSettings
+    {
         /// <summary>
         /// Set High accuracy time in AMT for TLS to work.
         /// </summary>
@@ -141,21 +171,6 @@
         AmtCallStatus DisableTlsAndRemoveTlsCertificate(uint certHandle);
 
         /// <summary>
-        /// Remove all non root CA certificates from AMT.
-        /// </summary>
-        AmtCallStatus RemoveAllNonRootCertificates();
-
-        /// <summary>
-        /// Remove all root CA certs
-        /// </summary>
-        void RemoveAllRootCertificates();
-
-        /// <summary>
-        /// Used to clean the environment detection section during HMRF
-        /// </summary>
-        AmtCallStatus CleanEnvironmentDetection();
-
-        /// <summary>
         /// Gets the Tls Options for the device
         /// </summary>
         /// <param name="localAuth">Tls authentication type for local communication</param>
@@ -163,10 +178,33 @@
         AmtCallStatus GetTlsOptions(out TlsAthenticationType localAuth, out TlsAthenticationType remoteAuth);
 
         /// <summary>
+        /// Is CIM_TLSSettingData.Enable value true?
+        /// </summary>
+        /// <returns> returns true if CIM_TLSSettingData.Enable is true;</returns>
+        bool IsTlsUsed();
+
+        /// <summary>
         /// Sends the AcceptNonSecureConnections value to be defined in TLS endpoint
         /// </summary>
         /// <param name="acceptNonSecureConnections">The value to define in TLS endpoint</param>
         /// <returns>AmtCallStatus based on operation result</returns>
         AmtCallStatus SetAcceptNonSecureConnections(bool acceptNonSecureConnections);
     }
+
+    /// <summary>
+    /// Wrapper for Tls and Certificates using WS-Man protocol.
+    /// </summary>
+    /// <remarks>
+    /// This is the full contract, for code that needs the session, the certificates and the TLS
+    /// settings together. Code that needs only one of them should depend on
+    /// <see cref="IWsManDeviceConnection"/>, <see cref="IWsManCertificateStore"/> or
+    /// <see cref="IWsManTlsSettings"/> instead.
+    /// </remarks>
+    public interface IWsManWrapperForTlsAndCerts : IWsManDeviceConnection, IWsManCertificateStore, IWsManTlsSettings
+    {
+        /// <summary>
+        /// Used to clean the environment detection section during HMRF
+        /// </summary>
+        AmtCallStatus CleanEnvironmentDetection();
+    }
 }
